The navigation tests leave the edges of paging unchecked. The pager case counts the tiles on the first page without naming them, and it never goes back to page 1. No case covers a tile count that is an exact multiple of the page size, or a view with more than two pages. The arrow case wraps only once to the right. The history case never opens a new view after going back, so nothing checks that the old forward step is dropped. The button query and the view function are written out inline, which makes new cases awkward to add. The suite should cover these edges.

The file tests two things. The first is how a ctrlObjectBrowser pages its tiles in Pager and SimpleArrows mode. The second is how the form's CommandManager replays views and page turns on undo and redo. The Browser helper builds a view of tiles named "t0" upwards. Shown reads the displayed names back through each list item's Tag. The tests then compare headers, navigation labels, tagged buttons and shown names.

The pager test is weaker than it looks. On the first page it only checks that Shown returns 12 entries. A view that showed t2 to t13 would pass. Only the second page is compared by name, as t12 and t13. The test also never returns from page 2 to page 1, so no check covers the state being restored when a user pages backwards. I will compare the first page against the names t0 to t11. After the existing page-2 checks I will navigate back with NavigateToPage(1) and expect the page-1 header, the same twelve names and the lone "+" tagged button again.

The only page split covered is 14 tiles at 12 per page, which leaves two on the last page. The classic off-by-one in paging is a count that divides evenly. 24 tiles at 12 must give exactly two pages, not a phantom empty third one. I will add a separate case for that. It checks the header "Current page: 1 / 2 (24 results)", the labels "1" and "2", and that page 2 holds t12 to t23 with the "-" button. The same case builds a 30-tile view. The history test already shows that view as "Current page: 2 / 3 (30 results)". Here it is checked directly: labels "1", "2" and "3", the third page holding t24 to t29, and the middle page holding t12 to t23. I leave the tagged buttons of the middle page unchecked. The existing comment only states what appears on the first and last pages, and I do not want to guess beyond that.

The arrow test states the wrapping rule in its comment: a right click moves the start by a full page and wraps around the end. It exercises that rule once, from 0 to 8, then steps left back to 0. A second right click is where wrapping past the end really matters. With 10 tiles and a page of 8, the start goes from 8 to 16, which wraps to 6. That shows t6, t7, t8, t9, t0, t1, t2, t3. A left click from 6 goes to -2, which wraps to 8 and shows t8, t9 and t0 to t5. One more left click returns to t0 to t7. These values follow from the rule the comment states, applied symmetrically, and they pin both directions of the wrap.

For the short view the test clicks only RightPager and checks that the three tiles stay put. The left arrow deserves the same check, so the comment becomes "either arrow leaves the view unchanged". I will also add a view of exactly 8 tiles at 8 per page. There a full step in either direction lands back on start 0, so both arrows must leave t0 to t7 in place. Whether the code skips the move or wraps it, the displayed result is the same, so the expectation is safe either way.

The history test covers undo and redo along a single line of steps: A, a page turn on A, then B. It never covers the branch case. The user goes back and then opens something new, and the old forward step must vanish. If the CommandManager kept B as a redo target, the forward button would stay enabled and redo would jump to a view the user abandoned. I will add a case for that.

The new case runs A, the page turn, then B, then one undo. The existing test shows that this undo lands on A's turned page, with shown growing by another "A" and the header "Current page: 2 / 3 (30 results)". From there it opens "C". C has 5 tiles, because the view function gives 30 tiles only to "A". At that point back should be enabled and forward disabled. A redo must then draw nothing: shown keeps its length, its last entry stays "C", and the header stays "Current page: 1 / 1 (5 results)".

An undo from C should go back to A's turned page. That matches how undo from B behaved in the existing test, where A is drawn again first and then turned. So shown ends in "A", the header reads page 2 of 3, and both history buttons are enabled. A final redo must draw C again, which proves the new branch replaced B rather than being lost too.

Supporting all this inline would mean copying the view-function lambda, the SplitContainer lookup and the tagged-button query into several places. So I pull three pieces out into private helpers beside Shown and Browser. Names(from, count) returns the "t" names in order. TaggedButtons(ob) runs the existing Where/Select query over buttons with a Tag. BackForward(form) finds the SplitContainer inside the BrowseHistoryButton and returns Panel1's and Panel2's first controls, exactly as the history test does now.

The view function becomes Views(form, shown). It returns the same Action<string> as before: it records the name, disposes the managed browsers and manages a fresh 12-per-page Pager browser with 30 tiles for "A" and 5 otherwise. The existing history test then calls these helpers instead of its inline code. The checks are unchanged, and the comment describing the view function is adjusted to point to the helper.

Here is one example from the pager case as it stands. With 14 tiles, a first page of t2 to t13 would satisfy Assert.Equal(12, Shown(ob).Length). After the change the same state fails, because Names(0, 12) expects t0 to t11. Here is another from the arrows case. Today, a wrap that went wrong only on its second pass, for instance one that clamped 16 to 9 instead of wrapping to 6, goes unnoticed. After the change the double right click must show t6 to t3.

Every existing assertion stays except the count of twelve on the first page, which becomes a comparison with Names(0, 12), and the inline expression Enumerable.Range(0, 8).Select(i => "t" + i) is replaced by Names(0, 8), which yields the same sequence as an array. The check of the "+" and "-" buttons keeps its meaning through TaggedButtons. No new import is needed: Enumerable, List, Action and Control already come from System, System.Linq, System.Collections.Generic and System.Windows.Forms. Nothing outside the test class depends on these private helpers.

What the new tests pin down in the end is this. Paging must be exact at page-size multiples and across three pages. Navigation backwards must restore the first page. Arrow wrapping must hold on repeated clicks in both directions and be a no-op at or below one page. A new main command after an undo must discard the forward step while keeping the backward one.

@@ -50,6 +50,31 @@
         }
 
         /// <summary>
+        /// The names "t&lt;from&gt;" onwards, in the order Browser gives them to its tiles.
+        /// </summary>
+        private static string[] Names(int from, int count)
+        {
+            return Enumerable.Range(from, count).Select(i => "t" + i).ToArray();
+        }
+
+        /// <summary>
+        /// The Tag of every button in the view that has one.
+        /// </summary>
+        private static string[] TaggedButtons(ctrlObjectBrowser ob)
+        {
+            return Ui.All<Button>(ob).Where(b => b.Tag != null).Select(b => b.Tag.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The back and forward buttons of the form's browse history, in that order.
+        /// </summary>
+        private static Control[] BackForward(BrowserForm form)
+        {
+            SplitContainer history = Ui.All<SplitContainer>(Ui.All<BrowseHistoryButton>(form).Single()).Single();
+            return new[] { history.Panel1.Controls[0], history.Panel2.Controls[0] };
+        }
+
+        /// <summary>
         /// The tiles are named "t0" to "t&lt;count-1&gt;", in the order they are added.
         /// </summary>
         private static ctrlObjectBrowser Browser(BrowserForm form, int perPage, int count, ObjectBrowserNavigationMode mode)
@@ -64,6 +89,21 @@
             return ob;
         }
 
+        /// <summary>
+        /// A view function for MainCommand_Function. Each call records its name in shown and
+        /// replaces the managed view with a new one at 12 per page: "A" has 30 tiles and any
+        /// other name has 5.
+        /// </summary>
+        private static Action<string> Views(BrowserForm form, List<string> shown)
+        {
+            return name =>
+            {
+                shown.Add(name);
+                form.LayoutManager.DisposeManagedBrowsers();
+                form.LayoutManager.ManageBrowser(Browser(form, 12, name == "A" ? 30 : 5, ObjectBrowserNavigationMode.Pager));
+            };
+        }
+
         [Fact]
         public void CollectionModelsArePagedTwelveAPage()
         {
@@ -75,16 +115,51 @@
                     // second shows the remaining 2.
                     ctrlObjectBrowser ob = Browser(form, 12, 14, ObjectBrowserNavigationMode.Pager);
                     Assert.Equal("Current page: 1 / 2 (14 results)", Ui.Header(ob));
-                    Assert.Equal(12, Shown(ob).Length);
+                    Assert.Equal(Names(0, 12), Shown(ob));
                     Assert.Equal(new[] { "1", "2" }, Ui.All<NaviLabel>(ob).Select(l => l.Text).ToArray());
                     // Only buttons with a Tag are compared: "+" on the first page, and "-" on the
                     // last page at 426.
-                    Assert.Equal(new[] { "+" }, Ui.All<Button>(ob).Where(b => b.Tag != null).Select(b => b.Tag.ToString()).ToArray());
+                    Assert.Equal(new[] { "+" }, TaggedButtons(ob));
 
                     ob.NavigateToPage(2);
                     Assert.Equal("Current page: 2 / 2 (14 results)", Ui.Header(ob));
                     Assert.Equal(new[] { "t12", "t13" }, Shown(ob));
-                    Assert.Equal(new[] { "-" }, Ui.All<Button>(ob).Where(b => b.Tag != null).Select(b => b.Tag.ToString()).ToArray());
+                    Assert.Equal(new[] { "-" }, TaggedButtons(ob));
+
+                    // Going back to the first page restores its tiles and its button.
+                    ob.NavigateToPage(1);
+                    Assert.Equal("Current page: 1 / 2 (14 results)", Ui.Header(ob));
+                    Assert.Equal(Names(0, 12), Shown(ob));
+                    Assert.Equal(new[] { "+" }, TaggedButtons(ob));
+                }
+            });
+        }
+
+        [Fact]
+        public void PagesEndExactlyWhenTheCountIsAMultipleOfThePageSize()
+        {
+            Ui.Run(() =>
+            {
+                using (BrowserForm form = new BrowserForm())
+                {
+                    // 24 tiles at 12 per page fill two pages with nothing left over.
+                    ctrlObjectBrowser even = Browser(form, 12, 24, ObjectBrowserNavigationMode.Pager);
+                    Assert.Equal("Current page: 1 / 2 (24 results)", Ui.Header(even));
+                    Assert.Equal(new[] { "1", "2" }, Ui.All<NaviLabel>(even).Select(l => l.Text).ToArray());
+                    even.NavigateToPage(2);
+                    Assert.Equal("Current page: 2 / 2 (24 results)", Ui.Header(even));
+                    Assert.Equal(Names(12, 12), Shown(even));
+                    Assert.Equal(new[] { "-" }, TaggedButtons(even));
+
+                    // 30 tiles make three pages, the last one holding the remaining 6.
+                    ctrlObjectBrowser three = Browser(form, 12, 30, ObjectBrowserNavigationMode.Pager);
+                    Assert.Equal(new[] { "1", "2", "3" }, Ui.All<NaviLabel>(three).Select(l => l.Text).ToArray());
+                    three.NavigateToPage(3);
+                    Assert.Equal("Current page: 3 / 3 (30 results)", Ui.Header(three));
+                    Assert.Equal(Names(24, 6), Shown(three));
+                    three.NavigateToPage(2);
+                    Assert.Equal("Current page: 2 / 3 (30 results)", Ui.Header(three));
+                    Assert.Equal(Names(12, 12), Shown(three));
                 }
             });
         }
@@ -107,12 +182,32 @@
                     // then 0 to 5.
                     Assert.Equal(new[] { "t8", "t9", "t0", "t1", "t2", "t3", "t4", "t5" }, Shown(ob));
                     left.PerformClick();
-                    Assert.Equal(Enumerable.Range(0, 8).Select(i => "t" + i), Shown(ob));
+                    Assert.Equal(Names(0, 8), Shown(ob));
+
+                    // Two right clicks move the start to 16, which wraps to 6. A left click then
+                    // steps back to 8, and a second one to 0.
+                    right.PerformClick();
+                    right.PerformClick();
+                    Assert.Equal(new[] { "t6", "t7", "t8", "t9", "t0", "t1", "t2", "t3" }, Shown(ob));
+                    left.PerformClick();
+                    Assert.Equal(new[] { "t8", "t9", "t0", "t1", "t2", "t3", "t4", "t5" }, Shown(ob));
+                    left.PerformClick();
+                    Assert.Equal(Names(0, 8), Shown(ob));
 
                     ctrlObjectBrowser few = Browser(form, 8, 3, ObjectBrowserNavigationMode.SimpleArrows);
                     Ui.All<Button>(few).Single(b => b.Name == "RightPager").PerformClick();
-                    // With fewer tiles than a page, the arrow leaves the view unchanged.
+                    // With fewer tiles than a page, either arrow leaves the view unchanged.
                     Assert.Equal(new[] { "t0", "t1", "t2" }, Shown(few));
+                    Ui.All<Button>(few).Single(b => b.Name == "LeftPager").PerformClick();
+                    Assert.Equal(new[] { "t0", "t1", "t2" }, Shown(few));
+
+                    // With exactly a page of tiles, a full step in either direction comes back to
+                    // the same start.
+                    ctrlObjectBrowser full = Browser(form, 8, 8, ObjectBrowserNavigationMode.SimpleArrows);
+                    Ui.All<Button>(full).Single(b => b.Name == "RightPager").PerformClick();
+                    Assert.Equal(Names(0, 8), Shown(full));
+                    Ui.All<Button>(full).Single(b => b.Name == "LeftPager").PerformClick();
+                    Assert.Equal(Names(0, 8), Shown(full));
                 }
             });
         }
@@ -126,15 +221,10 @@
                 {
                     CommandManager cm = form.CommandManager;
                     List<string> shown = new List<string>();
-                    // Each call records its name and replaces the managed view with a new one. "A"
-                    // has 30 tiles, which at 12 per page makes 3 pages, and "B" has 5 tiles on a
-                    // single page.
-                    Action<string> show = name =>
-                    {
-                        shown.Add(name);
-                        form.LayoutManager.DisposeManagedBrowsers();
-                        form.LayoutManager.ManageBrowser(Browser(form, 12, name == "A" ? 30 : 5, ObjectBrowserNavigationMode.Pager));
-                    };
+                    // Each call of Views records its name and replaces the managed view with a new
+                    // one. "A" has 30 tiles, which at 12 per page makes 3 pages, and "B" has 5
+                    // tiles on a single page.
+                    Action<string> show = Views(form, shown);
                     Func<string> header = () => Ui.Header(form.LayoutManager.BrowserAt(0));
 
                     cm.ExecuteMainCommand(new MainCommand_Function(show, "A"));
@@ -156,8 +246,7 @@
                     // After the third undo, A has been drawn four times in all: A, B, A, A.
                     Assert.Equal(4, shown.Count);
                     // the back and forward buttons tell whether there is a step to go to
-                    SplitContainer history = Ui.All<SplitContainer>(Ui.All<BrowseHistoryButton>(form).Single()).Single();
-                    Control[] backForward = { history.Panel1.Controls[0], history.Panel2.Controls[0] };
+                    Control[] backForward = BackForward(form);
                     // Back is disabled and forward is enabled, so there is no earlier step left to
                     // return to.
                     Assert.Equal(new[] { false, true }, backForward.Select(b => b.Enabled));
@@ -176,5 +265,47 @@
                 }
             });
         }
+
+        [Fact]
+        public void ANewViewAfterBackDropsTheForwardSteps()
+        {
+            Ui.Run(() =>
+            {
+                using (BrowserForm form = new BrowserForm())
+                {
+                    CommandManager cm = form.CommandManager;
+                    List<string> shown = new List<string>();
+                    Action<string> show = Views(form, shown);
+                    Func<string> header = () => Ui.Header(form.LayoutManager.BrowserAt(0));
+
+                    cm.ExecuteMainCommand(new MainCommand_Function(show, "A"));
+                    cm.ExecuteSubCommand(new SubCommand_TurnPage(2, form.LayoutManager.BrowserAt(0)));
+                    cm.ExecuteMainCommand(new MainCommand_Function(show, "B"));
+                    cm.Undo();
+                    Assert.Equal("Current page: 2 / 3 (30 results)", header());
+
+                    // Opening C from the turned page of A replaces B as the step ahead.
+                    cm.ExecuteMainCommand(new MainCommand_Function(show, "C"));
+                    Assert.Equal("C", shown.Last());
+                    Control[] backForward = BackForward(form);
+                    Assert.Equal(new[] { true, false }, backForward.Select(b => b.Enabled));
+
+                    // B is gone, so there is nothing to redo and nothing is drawn.
+                    int count = shown.Count;
+                    cm.Redo();
+                    Assert.Equal(count, shown.Count);
+                    Assert.Equal("Current page: 1 / 1 (5 results)", header());
+
+                    // Back from C returns to the turned page of A, and forward leads to C again.
+                    cm.Undo();
+                    Assert.Equal("A", shown.Last());
+                    Assert.Equal("Current page: 2 / 3 (30 results)", header());
+                    Assert.Equal(new[] { true, true }, backForward.Select(b => b.Enabled));
+                    cm.Redo();
+                    Assert.Equal("C", shown.Last());
+                    Assert.Equal("Current page: 1 / 1 (5 results)", header());
+                }
+            });
+        }
     }
 }
